Every dialogue line drawn by the NPC dialogue box appears all at once. Scenes can't reveal a line gradually, so long or dramatic lines land as a wall of text. A designer should be able to turn on, per NPC, a letter-by-letter reveal at an adjustable speed. It must cover the main conversation, the repeat line and the single-line mode that other scripts trigger. While a line is still appearing, pressing Space, or the single-line trigger, should show the whole line instead of skipping past it. NPCs that don't opt in must behave exactly as they do now.

Today the component writes text into the shared canvas Text in three places, and each one assigns the whole string at once. SaySentence assigns Sentence[countSentence], SaySentenceSecond assigns sentenceSecond, and SaySentenceUnique assigns sentenceSecond as well. Update only listens for Space. It calls SaySentence while the main conversation runs, and for the repeat line it drives the isBeganByPNJ toggle. There is no notion of a line that is still being shown, so there is nothing a press could complete.

The wanted behaviour is a gradual reveal, and it is opt-in. World builds PNJ instances in code and sets only gc, idDialogue, the dialogue lines, names and sprites. Those NPCs, and every NPC configured in the inspector today, must keep instant lines. So the switch defaults to off. I'll add a public bool isTyped and a public float lettersPerSecond defaulting to 30, next to the other per-NPC settings. A speed of zero or less also means instant, so a designer cannot freeze a line by typing 0.

The cleanest shape is to route all three text assignments through one small helper, ShowLine, instead of teaching each method about typing. ShowLine remembers the full line in a private field. If typing is off, the speed is not positive, or the line is null or empty, it assigns the line directly and marks nothing as typing, which is exactly today's assignment. Otherwise it clears the text, resets a float counter of revealed letters and sets a private isTyping flag. A second helper, FinishLine, writes the remembered line in full and clears the flag. A third, TypeLetters, runs from Update while isTyping is true. It adds lettersPerSecond times Time.deltaTime to the counter, clamps the whole part to the line length and shows that prefix with Substring. It clears the flag once the prefix is the whole line.

I'm choosing to drive this from Update rather than from a coroutine. The class already does all its per-frame work there, and a coroutine would have to be tracked and stopped from every path that closes the box. A flag checked in Update cannot outlive the line it belongs to, because every new line goes through ShowLine and resets it.

The key handling is the delicate part. I'll put a new first branch in Update. It fires when Space is pressed, isTyping is true, either isRunning or isRunningSecond is true, and frameStarted differs from the current frame. That branch calls FinishLine and nothing else, so the press does not also reach SaySentence or the isBeganByPNJ toggle. The existing branches follow unchanged as else-ifs. TypeLetters runs after the key checks, so a line started by this frame's press gets its first slice of letters right away. A press that completes a line does not let the reveal resume later, because FinishLine clears isTyping.

The frameStarted guard matters for the repeat line. Today StartDialogue sets frameStarted only in the main-conversation branch. The press that opens a repeat line is then handled by the third Update branch, which sets isBeganByPNJ on that first press. That is why the comment says the second press closes it. If the opening press also reached the new typing branch in its own frame, it would finish the line instantly and the reveal would never be seen. So the else branch of StartDialogue now records frameStarted too. The old repeat-line branch never reads frameStarted, so that assignment changes nothing for NPCs with typing off. With typing on, the opening frame skips the new branch and still falls into the toggle as before.

For the main conversation, countSentence is incremented at the end of SaySentence, in the same call that shows the line. FinishLine therefore never touches the index, and the next normal press shows the following line. The final press still reaches the countSentence == Sentence.Length case and calls CloseSentence. By then isTyping is false, because that press could only get past the first branch if the previous line was complete.

SaySentenceUnique is called from outside, probably on a key press in the calling script. It is not gated by isRunning or isRunningSecond, so the Update branch never touches it. Instead the method itself gains a middle case: if the box is open (isBeganByPNJ true) and the line is still typing, the call finishes the line and returns without closing. The following call closes it as before. With typing off, isTyping is never set, so the toggle is exactly the old two-call toggle. Its doc comment currently promises that the next call closes the line. I'll amend it to mention the extra call when typing is on, and keep its remark that canInteract on IsObstacle and dialogueOver stay untouched.

Take an example with typing on at 30 letters per second and about 60 frames per second. The line "Hello there" is 11 characters. Each frame adds roughly 0.5 to the counter, so after 10 frames the box shows "Hello". The full line appears after about 22 frames. A Space press at frame 10 today (typing off) shows the next sentence at once. With typing on, that press shows "Hello there" in full, and countSentence keeps the value it got when the line started. Only the next press moves on. For a two-line conversation with typing on, the player needs at most two presses per line and one to close.

Now the repeat line with typing on, opened by a Space press that StartDialogue handles before Update in the same frame. That frame sets isBeganByPNJ as it always did. A second press while sentenceSecond is still appearing completes it, and a third press closes it. If the line had finished typing on its own, the second press closes it, just as today. If Update happens to run before StartDialogue in the opening frame, the old code already needed one extra press. The new code keeps that: the first later press either completes the line or sets the flag.

There are edge cases. Time.deltaTime is zero while Time.timeScale is zero, so a paused game freezes the reveal, but a Space press still completes it. Rich-text markup in a line would show partially while typing, since the prefix can cut a tag in half. That only affects NPCs that opt in, and the full line renders correctly once typing ends. A null sentenceSecond takes the instant path, so Substring never sees null. The author-narration branch in SaySentence only toggles portraits, so it is unaffected. Portraits and names are still set instantly; only the text is revealed.

CloseSentence needs no change. Every path into it runs with isTyping already false: the end of the main conversation, and the repeat-line close, which is reached only after the typing branch has been passed over. The polling of dialogueOver elsewhere, for example alongside isAuthorTalking, keeps seeing it set at the same moment as before.

The header comment says Update advances on each Space press, which stops being the whole truth. I'll extend it with one sentence about the typed mode. The comment inside the repeat-line branch gets a short note that a press which only finishes a typed line counts toward neither step.

A play-mode test should pin down a few things. With isTyped false, the text equals the full sentence the frame it is shown. With isTyped true, it is a growing prefix until complete. A Space press mid-line shows the full line without changing countSentence. The repeat line opens, completes and closes in the press counts described above. SaySentenceUnique with typing on needs three calls to open, complete and close while the line is still appearing, and two when it is not.

@@ -1,7 +1,9 @@
 /*
  * Drives a dialogue box on the shared canvas. It has a one-time multi-line conversation keyed by
  * idDialogue in GameControl.dialogueTab, and a single repeat line for later visits. StartDialogue,
- * or Start when isPlayedOnStart is set, opens it, and Update advances it on each Space press.
+ * or Start when isPlayedOnStart is set, opens it, and Update advances it on each Space press. When
+ * isTyped is set, each line is revealed a few letters at a time, and a Space press while a line is
+ * still appearing shows the whole line instead of advancing.
  * CloseSentence hides the box, gives movement and interaction back to the player and raises
  * dialogueOver, which event scripts poll. A true dialogueTab entry means that dialogue has not
  * played yet, and it is cleared as soon as it starts.
@@ -53,6 +55,30 @@
     /// </summary>
     private int frameStarted;
 
+    /// <summary>
+    /// When set, every line this NPC shows (main conversation, repeat line and SaySentenceUnique)
+    /// appears letter by letter instead of all at once. Off by default, so lines stay instant.
+    /// </summary>
+    public bool isTyped;
+
+    /// <summary>
+    /// Reveal speed used when isTyped is set. Zero or less shows lines instantly.
+    /// </summary>
+    public float lettersPerSecond = 30f;
+
+    /// <summary>
+    /// Line currently being shown, kept whole so a press can finish the reveal.
+    /// </summary>
+    private string fullLine;
+    /// <summary>
+    /// Letters revealed so far, as a fraction so slow speeds still advance between frames.
+    /// </summary>
+    private float typedLetters;
+    /// <summary>
+    /// True while fullLine is only partly shown.
+    /// </summary>
+    private bool isTyping;
+
 
     void Start()
     {
@@ -112,13 +138,22 @@
         else
         {
             isRunningSecond = true;
+            // Only read by the typing check in Update, so the opening press cannot finish the
+            // repeat line in the frame it appears.
+            frameStarted = Time.frameCount;
             SaySentenceSecond();
         }
     }
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Space) && isRunning == true && frameStarted != Time.frameCount)
+        if (Input.GetKeyDown(KeyCode.Space) && isTyping && (isRunning || isRunningSecond) && frameStarted != Time.frameCount)
+        {
+            // While a typed line is still appearing, Space only shows the rest of it; the next
+            // press advances or closes as usual.
+            FinishLine();
+        }
+        else if (Input.GetKeyDown(KeyCode.Space) && isRunning == true && frameStarted != Time.frameCount)
         {
             SaySentence();
         }
@@ -126,7 +161,7 @@
         {
             // For the repeat line, one Space press closes it if the NPC began the talk (PNJMoving
             // sets isBeganByPNJ); otherwise the first press only sets the flag and the second one
-            // closes it.
+            // closes it. A press that only finishes a typed line counts for neither.
             if (isBeganByPNJ)
             {
                 CloseSentence();
@@ -137,6 +172,11 @@
             }
 
 
+        }
+
+        if (isTyping)
+        {
+            TypeLetters();
         }
     }
 
@@ -146,7 +186,7 @@
         player.GetComponent<IsObstacle>().canInteract = false;
         player.GetComponent<Movements>().canMove = false;
 
-        text.GetComponent<Text>().text = sentenceSecond;
+        ShowLine(sentenceSecond);
         dialogue.SetActive(true);
         imagePNJ.SetActive(true);
         imagePNJ.GetComponent<Image>().sprite = spritePNJSecond;
@@ -172,7 +212,7 @@
         else
         {
             player.GetComponent<Movements>().canMove = false;
-            text.GetComponent<Text>().text = Sentence[countSentence];
+            ShowLine(Sentence[countSentence]);
 
             if (isPNJTalking[countSentence])
             {
@@ -202,8 +242,9 @@
 
     /// <summary>
     /// Toggle driven by isBeganByPNJ: the first call opens sentenceSecond with no portraits, and
-    /// the next call closes it and frees the player. Unlike CloseSentence, it leaves
-    /// IsObstacle.canInteract and dialogueOver untouched.
+    /// the next call closes it and frees the player. When isTyped is set and the line is still
+    /// appearing, a call shows the whole line and leaves it open, so closing takes one more call.
+    /// Unlike CloseSentence, it leaves IsObstacle.canInteract and dialogueOver untouched.
     /// </summary>
     public void SaySentenceUnique()
     {
@@ -211,18 +252,66 @@
         {
             gc.GetComponent<GameControl>().canInteract = false;
             player.GetComponent<Movements>().canMove = false;
-            text.GetComponent<Text>().text = sentenceSecond;
+            ShowLine(sentenceSecond);
             dialogue.SetActive(true);
             imagePNJ.SetActive(false);
             imagePlayer.SetActive(false);
             isBeganByPNJ = true;
         }
+        else if (isTyping)
+        {
+            FinishLine();
+        }
         else
         {
             player.GetComponent<Movements>().canMove = true;
             gc.GetComponent<GameControl>().canInteract = true;
             isBeganByPNJ = false;
             dialogue.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts a line in the dialogue text, either whole or, when isTyped is set with a positive
+    /// speed, starting empty so Update can reveal it letter by letter.
+    /// </summary>
+    void ShowLine(string line)
+    {
+        fullLine = line;
+
+        if (!isTyped || lettersPerSecond <= 0f || string.IsNullOrEmpty(line))
+        {
+            isTyping = false;
+            text.GetComponent<Text>().text = line;
+            return;
+        }
+
+        typedLetters = 0f;
+        isTyping = true;
+        text.GetComponent<Text>().text = line.Substring(0, 0);
+    }
+
+    /// <summary>
+    /// Shows the rest of the line being typed at once.
+    /// </summary>
+    void FinishLine()
+    {
+        isTyping = false;
+        text.GetComponent<Text>().text = fullLine;
+    }
+
+    /// <summary>
+    /// Reveals the letters due since the last frame and stops once the whole line is shown.
+    /// </summary>
+    void TypeLetters()
+    {
+        typedLetters += lettersPerSecond * Time.deltaTime;
+        int count = Mathf.Min((int)typedLetters, fullLine.Length);
+        text.GetComponent<Text>().text = fullLine.Substring(0, count);
+
+        if (count == fullLine.Length)
+        {
+            isTyping = false;
         }
     }
     void CloseSentence()
